The DocuWare control index file writes dates and numbers in whatever culture the exporting process happens to run under. The same document therefore gives different text on two machines, and a date such as 5 April can be read as 4 May by whoever imports the file. Please let an output definition state, as a saved setting, the culture used for these values. Definitions without the setting must keep writing exactly what they write today. A culture name that cannot be resolved should fail before an existing index file at the destination is touched.

The value attribute of a non-keyword field comes from docfield?.Value?.ToString() ?? "". For text that is harmless, but for a date or a decimal the parameterless ToString formats with the current culture of the running thread. Nothing in the output settings has a say in that. The two serialized settings beside this, Indent and OmitXmlDeclaration, only shape the XML around the values and leave the values themselves alone.

The effect is easy to work out. Take a date field holding 5 April 2024. Under en-US the attribute starts with 4/5/2024, and under en-GB it starts with 05/04/2024. The element says the field is a date in both cases, yet the text means a different day depending on which convention the importing side assumes. A decimal of 1234.5 has the same trouble: it is written as 1234.5 under en-US and as 1234,5 under de-DE. The person who sets up the export cannot correct either one from the output definition; they would have to change the account or the machine that runs it.

I want one more serialized setting, ValueCulture, holding a culture name. With it set to en-US, the date starts with 4/5/2024 and the decimal is 1234.5 wherever the export runs. With it set to de-DE, the decimal is 1234,5 everywhere. A name suits this class because it is a plain string, which both the data contract and the XML serializer handle without help, whereas a CultureInfo property would be awkward to store.

I considered simply switching to the invariant culture. That would be a smaller change, but it would silently alter the text for every existing definition, and some importing side is probably configured for the local format it receives now. A date format string is another candidate, but it would leave the decimal separator unsolved. A culture covers both dates and numbers with a single choice.

The default therefore has to be no culture at all, and in that case the code must still take the plain ToString path rather than an equivalent-looking one. I keep value?.ToString() ?? "" as the fallback, so a null value still becomes an empty string and everything else comes out as before. A blank name counts as unset too, since an emptied text box or an empty element in a saved definition most likely means that nobody chose a culture.

When a culture is set, only values that implement IFormattable need it. Dates and the numeric types do; strings do not, and they fall through to ToString unchanged. Passing a null format along with the culture asks for the general format, the same one the parameterless call uses, so setting the culture to the one the process already runs under normally changes nothing. The time part of a date stays as well, because this setting picks conventions and does not trim precision.

How the name is turned into a culture matters. Constructing a CultureInfo by name can pick up the regional overrides of the current Windows user when the name matches that user's own culture, which would bring back part of the dependence I am trying to remove. CultureInfo.GetCultureInfo returns the culture without those overrides, so two accounts on one machine get the same text for the same name.

A misspelled name should be an error, not a quiet return to the current culture, because the quiet version reproduces the ambiguous dates while the definition claims otherwise. GetCultureInfo throws when it cannot resolve the name. The timing is important here: XmlWriter.Create creates or overwrites the file at the destination path, so a failure while the fields are being written would already have destroyed an earlier index file. I resolve the culture once, at the top of WriteIndexData, before the writer exists, and hand the result to the value formatting.

Saved definitions need some care. A definition stored without the setting reads back as null, which is precisely the unset case, so no conversion is needed. I also mark the member so that the data contract does not emit it while it is null, and the XML serializer already leaves out a null string. Definitions that never use the option therefore keep their stored form. The output editor and the folder export tests both create the class through its parameterless constructor, and they get today's behaviour. Offering the setting in the editor is probably a sensible follow-up, but the option is usable from a saved definition without it.

Tests should pin the default first: with no culture set, a date and a decimal match their plain ToString under a chosen thread culture. Then, with ValueCulture at en-US and the thread at de-DE, 1234.5 must come out with a point. A null value must still give an empty attribute with a culture configured. Finally, an unresolvable name must throw and leave an index file already at the destination with its old content.

@@ -4,7 +4,8 @@
  * value for each configured output column. WriteIndexData walks OutPutFields, matches each column
  * to a document field by DbName, and maps the field type to the control's type names through
  * FieldTypeToDWControlString. Indent and OmitXmlDeclaration are serialized settings that feed the
- * XmlWriter.
+ * XmlWriter, and ValueCulture is a serialized setting that fixes the culture in which dates and
+ * numbers are written.
  */
 using LorriTo.Process.Tasks.Pdf.Concrete;
 using PrisaTor.DocuWare.Api;
@@ -13,6 +14,7 @@
 using DocuWare.Platform.ServerClient;
 using System;
 using System.Runtime.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,6 +60,14 @@
         [DataMember]
         public bool OmitXmlDeclaration {get;set;} = true;
 
+        /// <summary>
+        /// Name of the culture, such as "en-US" or "de-DE", in which dates and numbers are written
+        /// into the value attributes. When it is null or blank, they follow the current culture of
+        /// the process that writes the file.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ValueCulture {get;set;}
+
   
         /// <summary>
         /// Columns are written in descending Position, so positions 1, 2 and 3 come out as 3, 2 and
@@ -66,6 +76,10 @@
         /// </summary>
         public override void WriteIndexData(IDocument doc, FileInfo destinationindexfile, FileInfo destinationcontentfile) 
         {
+            // Resolved before the file is opened, so that an unknown culture name fails without
+            // touching an index file that is already at the destination.
+            CultureInfo culture = ResolveValueCulture();
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = this.Indent;
             settings.OmitXmlDeclaration = this.OmitXmlDeclaration;
@@ -119,9 +133,9 @@
                             _writer.WriteStartElement("Field");
                             _writer.WriteAttributeString("dbName", docfield.DbName);
                             _writer.WriteAttributeString("type", FieldTypeToDWControlString(docfield.FieldType));
-                            // Non-keyword values are written through ToString, and a null value is
-                            // written as an empty string.
-                            _writer.WriteAttributeString("value", docfield?.Value?.ToString() ?? "");
+                            // Non-keyword values are written in the configured culture, if there is
+                            // one, and a null value is written as an empty string.
+                            _writer.WriteAttributeString("value", ValueToDWControlString(docfield.Value, culture));
                             _writer.WriteEndElement();
                         }
                     }
@@ -147,6 +161,39 @@
             }          
       }
     
+
+        /// <summary>
+        /// Finds the culture named by ValueCulture.
+        /// </summary>
+        /// <returns>The culture, or null when none is configured.</returns>
+        private CultureInfo ResolveValueCulture()
+        {
+            if (string.IsNullOrWhiteSpace(this.ValueCulture))
+            {
+                return null;
+            }
+
+            // GetCultureInfo ignores regional settings customised by the user, so the same name
+            // gives the same formats for every account on a machine.
+            return CultureInfo.GetCultureInfo(this.ValueCulture);
+        }
+
+        /// <summary>
+        /// Converts a field value into the text of its value attribute.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture">Null leaves the formatting to the current culture.</param>
+        /// <returns></returns>
+        private string ValueToDWControlString(object value, CultureInfo culture)
+        {
+            // Dates and numbers are IFormattable; strings are not and are written as they are.
+            if (culture != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            return value?.ToString() ?? "";
+        }
 
         /// <summary>
         /// Converts the DocuWare FieldType into the format the DW control expects.
